Simplify how PunktVPListe.GetDefault(true) builds its sample points. Today the order of the object types is spread over the cases of one switch, where each case is labelled with the previous type but describes the next one. Some cases also set flags to false that are false already, and the last two repeat the same flags. This makes the cycle hard to read and easy to break. The order should be readable in one place, and the flags should stand under the type they belong to. Every sample point, its flags and the handling of AltOA must stay exactly as they are.

When IsTest is true, GetDefault creates a new PunktVPListe and runs a switch on AltOA, the type handed out last. Each case does two unrelated jobs. It moves the rotation one step on by writing a literal into ObjektArt, and it picks the flags for the type it has just written. After the switch the new type goes back into AltOA, so the next call carries on from there.

The awkward part is that the case labels name the wrong thing for a reader. Under the label 11003 stand the flags of a 13001 point, under 13001 those of a 13002 point, and so on round the cycle. Anyone who wants to know what a 51011 sample looks like has to find the case labelled 31005. The order itself exists only as a chain of label and assignment pairs, so adding or moving a type means changing two cases that must agree. A slip there either drops types from the cycle or leaves AltOA on a value no case knows.

There is repetition on top of that. The cases producing 13002, 13003 and 31005 assign false to IsNachweis or IsNeu, although the object has only just been created and the comment above the switch already says that flags not set stay false. The cases producing 61009 and 11003 rely on exactly that and leave those two flags alone, so the code follows two conventions at once. Those same two cases also set an identical trio: IsAusgleichung, IsMittel and IsSoll.

I separate the two jobs. The order goes into a private static array, TestObjektArten, starting with 13001 and ending with 11003. GetDefault looks up AltOA with Array.IndexOf and takes the following element, with a remainder on the array length so that the last entry leads back to the first. The switch then works on the ObjektArt just assigned, so every label names the type whose flags it sets. The explicit false assignments go away, and 61009 and 11003 share one case body.

I consider going further and putting the flags into a table as well, one row per type. With seven boolean properties that means rows of true and false whose meaning depends on column position, which reads worse than named assignments. Keeping the switch but only reordering its labels would not help either, because the step to the next type would still need its own literal in each case. The price of my choice is that the type codes appear both in the array and in the labels. I accept that, since the array alone decides the order and the labels only choose flags.

Take AltOA equal to 13002. The present switch enters the case 13002, sets ObjektArt to 13003, IsMittel and IsNachweis to true and IsNeu to false. With the array, 13002 is at index 1, so the element at index 2 is taken, which is 13003. The switch enters the case 13003 and sets IsMittel and IsNachweis; IsNeu is never touched and stays false. The point is the same, and AltOA becomes 13003 either way.

The wrap deserves its own look. With the initial AltOA of 11003, the present code produces 13001 with IsAusgleichung, IsNachweis and IsNeu. In the array 11003 sits at index 6, and 7 modulo 7 is 0, which again gives 13001 and the same three flags. One step before that, with AltOA at 61009, the index is 5 and the next element is 11003. It lands in the body shared with 61009 and gets the same three flags it gets today.

AltOA is a public static field, so any code can put an arbitrary string or null into it. Today no case matches then, ObjektArt stays null, null is stored, and later test points have no type. I keep that on purpose. Array.IndexOf returns -1 for an unknown value and for null, which is why the assignment sits behind a check for an index of at least zero. Without it, -1 plus 1 would silently pick 13001 and restart the cycle, which is a different result. A switch on a null string simply matches nothing, so no flags are set there either.

Nothing changes for callers. The CSV import and the report tests call GetDefault without an argument and fill in the values themselves, and the new array is private. AltOA keeps its name, type and starting value. The comment above the switch does have to change, because it says that each case sets the following type. I split it so that one part explains the lookup and the unknown value, and the other explains the flags.

A test should set AltOA to 11003, call GetDefault(true) eight times, and compare type and all seven flags each time, with the eighth point matching the first. A second case should set AltOA to an unknown string and expect a null ObjektArt, no flags and a null AltOA afterwards. Because the field is static and shared, both should restore its former value when they finish, or they will shift the rotation for whatever runs next.

@@ -27,6 +27,20 @@
         /// across all calls; starting from 11003, the next test point gets 13001.
         /// </summary>
         public static string AltOA = "11003";
+        /// <summary>
+        /// Object types of the test points in the order GetDefault(true) hands them out; after the
+        /// last one the cycle starts over with the first.
+        /// </summary>
+        private static readonly string[] TestObjektArten =
+        {
+            "13001",
+            "13002",
+            "13003",
+            "31005",
+            "51011",
+            "61009",
+            "11003"
+        };
         public static bool IsNac = false;
         public static bool IstNeu = true;
         private string _ObjektArt;
@@ -223,51 +237,40 @@
             PunktVPListe defaultPunktVPListe = new PunktVPListe();
             if (IsTest)
             {
-                // Each case sets the type that follows AltOA in the cycle 13001, 13002, 13003,
-                // 31005, 51011, 61009, 11003, together with its own mix of flags; flags not set
-                // stay false. If AltOA holds a value outside these seven, ObjektArt stays null,
-                // the assignment after the switch stores null, and later test points stay without
-                // a type.
-                switch (AltOA)
+                // The new point gets the type that follows AltOA in TestObjektArten. If AltOA holds
+                // a value outside that list, ObjektArt stays null, the assignment after the switch
+                // stores null, and later test points stay without a type.
+                int index = Array.IndexOf(TestObjektArten, AltOA);
+                if (index >= 0)
                 {
-                    case "11003":
-                        defaultPunktVPListe.ObjektArt = "13001";
+                    defaultPunktVPListe.ObjektArt = TestObjektArten[(index + 1) % TestObjektArten.Length];
+                }
+                // Each case sets the flags of the type it names; flags not set stay false.
+                switch (defaultPunktVPListe.ObjektArt)
+                {
+                    case "13001":
                         defaultPunktVPListe.IsAusgleichung = true;
                         defaultPunktVPListe.IsNachweis = true;
                         defaultPunktVPListe.IsNeu = true;
                         break;
-                    case "13001":
-                        defaultPunktVPListe.ObjektArt = "13002";
+                    case "13002":
                         defaultPunktVPListe.IsBedingung = true;
-                        defaultPunktVPListe.IsNachweis = false;
                         defaultPunktVPListe.IsNeu = true;
                         break;
-                    case "13002":
-                        defaultPunktVPListe.ObjektArt = "13003";
+                    case "13003":
                         defaultPunktVPListe.IsMittel = true;
                         defaultPunktVPListe.IsNachweis = true;
-                        defaultPunktVPListe.IsNeu = false;
-                        break;
-                    case "13003":
-                        defaultPunktVPListe.ObjektArt = "31005";
+                        break;
+                    case "31005":
                         defaultPunktVPListe.IsKontrollpunkt = true;
-                        defaultPunktVPListe.IsNachweis = false;
-                        defaultPunktVPListe.IsNeu = false;
-                        break;
-                    case "31005":
-                        defaultPunktVPListe.ObjektArt = "51011";
+                        break;
+                    case "51011":
                         defaultPunktVPListe.IsSoll = true;
                         defaultPunktVPListe.IsNachweis = true;
                         defaultPunktVPListe.IsNeu = true;
                         break;
-                    case "51011":
-                        defaultPunktVPListe.ObjektArt = "61009";
-                        defaultPunktVPListe.IsAusgleichung = true;
-                        defaultPunktVPListe.IsMittel = true;
-                        defaultPunktVPListe.IsSoll = true;
-                        break;
                     case "61009":
-                        defaultPunktVPListe.ObjektArt = "11003";
+                    case "11003":
                         defaultPunktVPListe.IsAusgleichung = true;
                         defaultPunktVPListe.IsMittel = true;
                         defaultPunktVPListe.IsSoll = true;
